Fetching a module's file path truncates it whenever the path outgrows the buffer the caller guessed, and a failed call gives no dependable reason. Callers should be able to ask for a module's path and get it whole, whatever its length, with an exception giving the system's reason on failure. Existing direct calls should return what they do today, with the failure reason now retrievable afterwards.

The import of GetModuleFileName takes a StringBuilder and a length, and its comment already states the trap: a result equal to length means the path was cut short. Nothing next to it acts on that. Anyone who wants a path has to pick a size, compare the result with it and try again, and forgetting the comparison yields a plausible but wrong string. The import also lacks SetLastError, so when the function returns 0, Marshal.GetLastWin32Error cannot be relied on to explain why.

I want one helper that owns the retry. It starts at 260 characters, doubles while the result is not below the length, and returns the string once it is. Simply telling callers to pass a huge buffer would also avoid most truncation, but it wastes memory on ordinary paths and leaves the check to each of them. The helper cannot be another I taking only a HandleRef, because the IsWindowUnicode import probably already holds that signature and a different return type does not separate overloads. I call it Z, a name that should be free for that parameter list. It keeps the HandleRef parameter, so the handle stays protected during each native call.

Take a module whose path has 300 characters. A direct call with length 260 returns 260 and the buffer holds only the front of the path. The helper sees 260 against 260, moves to 520, gets 300, and returns all 300 characters. A path of 259 characters returns 259 on the first pass and needs no second call. At exactly 260 characters the first result equals the length, because the terminator needs room too, so the strict less-than comparison correctly forces a retry.

The loop needs an end. Windows paths stop at 32767 characters, so 0x8000 leaves room for the terminator, and I cap the doubling there: 16640 would otherwise become 33280. If even that size comes back full, the helper throws PathTooLongException instead of returning a clipped path. A result of 0 is tested first and becomes a Win32Exception built from the saved error code. That code is only trustworthy with SetLastError on the import, which is why the attribute has to change as well. The import's signature and return value stay as they are; the one visible effect for a direct caller is that the call now updates the value Marshal.GetLastWin32Error reports. The SetErrorMode call made through JEM.I with the three IEM flags still binds to its own overload.

A test should compare the helper's result for the running executable with the path known from the process, and check that an invalid module handle raises Win32Exception with a nonzero code. The retry deserves a case with an executable placed under a directory deep enough to pass 260 characters, on a system with long paths enabled, asserting that the whole path including the file name comes back.

@@ -114,9 +114,10 @@
 
 		/// <summary>
 		/// Returns the number of characters copied. A result equal to length means the path was cut
-		/// short and a larger buffer is needed.
-		/// </summary>
-		[DllImport("kernel32.dll", EntryPoint="GetModuleFileName", CharSet=CharSet.Auto)]
+		/// short and a larger buffer is needed; Z(HandleRef) does that retry. Returns 0 on failure.
+		/// SetLastError lets Marshal.GetLastWin32Error report the reason.
+		/// </summary>
+		[DllImport("kernel32.dll", EntryPoint="GetModuleFileName", CharSet=CharSet.Auto, SetLastError=true)]
 		public static extern int I(HandleRef hModule, StringBuilder buffer, int length);
 
 		////////////////////////////////////////////////////////////
@@ -226,6 +227,36 @@
 		}
 
 		/// <summary>
+		/// Returns the whole file path of a module, growing the buffer until the path fits. Pass cu
+		/// for the running executable. Throws Win32Exception if the system call fails.
+		/// </summary>
+		public static string Z(HandleRef hModule)
+		{
+			// Windows paths have at most 32767 characters, plus the terminating null.
+			const int maxLength = 0x8000;
+			int length = 260;
+
+			while (true)
+			{
+				StringBuilder buffer = new StringBuilder(length);
+				int copied = I(hModule, buffer, length);
+				if (copied == 0)
+				{
+					throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+				}
+				if (copied < length)
+				{
+					return buffer.ToString();
+				}
+				if (length >= maxLength)
+				{
+					throw new System.IO.PathTooLongException();
+				}
+				length = Math.Min(length * 2, maxLength);
+			}
+		}
+
+		/// <summary>
 		/// Returns the previous error mode.
 		/// </summary>
 		[DllImport("kernel32.dll", EntryPoint="SetErrorMode")]
